The attribute total evaluation sums a numeric attribute over a subtree, but unlike the attribute count it has no way to restrict which items take part, apart from the AO filters. Modellers often need sums such as "total weight of all red parts" or "total length of parts wider than 10". Today they can only count such parts, not sum a value over them. A "name;value;operator" parameter given to a total expression is silently ignored. Totals should accept the same attribute filters as the count, with the same matching rules, so that both evaluations agree on which items qualify.

EvaluateAttributeTotal sets up the start item and the AO filters, reads the attribute name from the first parameter, and hands off to ComputeAttributeTotal. That method walks the item and its Children recursively. For each item that passes IsAoSelectFilterMatch it takes the local value or the element definition value, multiplies it by QuantityTotalEffective and adds it to the totals of the children. The only way to exclude items is the AO filter. Any "name;value;operator" parameter in the expression is dropped without a word, because nothing on the total path looks at it.

EvaluateAttributeCount does support those filters. It builds a list of (AttributeName, ExpressionPart, Operator) tuples from every parameter with exactly three ';'-separated parts. For each item in the branch it merges the local attributes with the non-empty element definition values into a dictionary, local first. It then tests each attribute against the filters whose name matches through MatchesWithWildCard: numerically with CompareAsDouble for integer and real definitions, otherwise with CompareAsString. All logic for this lives inline in the body of the count method, so the total has nothing it could reuse.

I want the total to accept the same filters and to judge them exactly as the count does. Two different sets of matching rules would puzzle modellers, who write both kinds of expression against the same attributes. So I pull the count's inline logic into helpers that both evaluations share.

BuildAttributeFilters turns parameters into filters from a given index on. CollectItemAttributes produces the merged dictionary, including FillLocalAttributes and the lazy LoadAttributeDefinitionValues. IsAttributeFilterMatch tests one attribute against the list, and HasAttributeFilterMatch asks whether any attribute of an item passes. The count then becomes a short loop over CollectItemAttributes that adds the effective quantity for every attribute IsAttributeFilterMatch accepts, which is what it does today.

I move the count logic without changing its meaning, and that includes some quirks. Dictionary.Add still throws when two local attributes share a name, because callers may rely on the exception. The numeric branch still reassigns the attribute value with ConvertToLocalFormat inside the filter loop, so a second matching filter sees the converted text, exactly as today. The first failing filter still ends the check. hasMatch still stays false when no filter names the attribute or the value is empty. The old guard on localAttributes.Count disappears, since a foreach over an empty dictionary adds nothing anyway.

For the total, the question is what "passes the filters" means for an item rather than an attribute. The count has no item-level notion: it adds the quantity once per matching attribute. The nearest consistent rule is that an item qualifies if at least one of its attributes passes IsAttributeFilterMatch, which is the same as the count giving that item a nonzero contribution.

I considered a stricter rule, that every filter must be satisfied by some attribute of the item. It reads more like an AND, but it would judge items differently from the count. With "Color;Red;=" and "Size;10;>", the count adds the quantity for a red item even if its Size is 5, because the Color attribute passes on its own. I want "count > 0" and "contributes to the total" to mean the same thing, so I use the any-attribute rule and say so in the doc comment on ComputeAttributeTotal.

The filter only affects an item's own contribution, just as the AO filter does today: children are still visited whether or not the parent qualifies. A part list may have a grouping node without Color whose children are red, and that node must not hide them. I pass the filter list as an argument to ComputeAttributeTotal and through the recursive call. I do not keep it in a field like the AO filters, because nothing else needs it between calls and a field would add more state to reset per evaluation.

When the list is empty, ComputeAttributeTotal skips HasAttributeFilterMatch through the filters.Count == 0 check. That matters beyond speed. Without filters the total must not start calling FillLocalAttributes or loading definition values on every item, which it does not do today. Every existing total expression without filter parameters keeps both its result and its side effects.

One edge needs care. CollectItemAttributes dereferences configurationItem.Element without a check, as the count always has. ComputeAttributeTotal has so far tolerated a null Element, because GetAttributeDefinitionValue returns null for it. To keep the total from starting to throw there, HasAttributeFilterMatch returns false for an item without an element. Such an item simply gives no value of its own when filters are present, and its children are still walked. I leave the count's behaviour for that case untouched.

The parameter that names the attribute is not a filter. EvaluateAttributeTotal builds its filters from index 1 on, so a first parameter that happened to contain two semicolons is still only the attribute name. The count keeps building from index 0, as today. The start option and AO parameters never have three ';'-parts, so they fall through BuildAttributeFilters as before. A filter such as "Size;10;>" does not parse as an integer, so GetStartConfigurationItem does not take it as a level-up value.

As an example, take the parameters "Weight" and "Color;Red;=". The start item has Weight 2, quantity 3 and Color "Blue", and its single child has Weight 1.5, quantity 2 and Color "Red", with Color a non-numeric attribute. Today the filter is ignored and the total is 2·3 + 1.5·2 = 9. With filters, the parent's Color fails the string comparison, which is probably plain equality for "=". The parent adds nothing of its own, the child is still visited and adds 3, and the result is 3. With only "Weight" as parameter the result stays 9. The count with "Color;Red;=" gives 2 for the same tree, since only the child's Color attribute matches and the child's quantity is 2.

The header comment needs a mention that totals can be filtered, and a note that attribute filters, unlike the AO filters, are passed as arguments. The doc comments on ComputeAttributeTotal and on the new helpers must describe the any-attribute rule and the empty-value and no-matching-filter cases. The comment in EvaluateAttributeTotal about the parameter order must now mention the attribute filters.

Tests should pin several things. The count must return the same values as before for a tree with several attributes, numeric and string, including double counting when two attributes pass. A total without filter parameters must give the old sums, and it must not trigger FillLocalAttributes. A total with a filter must skip a failing parent but still include its children, and it must accept an item where a local value overrides a failing definition value. A numeric filter such as "Width;10;>" must be tested against an integer attribute. A first parameter with three ';'-parts must not act as a filter in the total, and an item with a null Element must be skipped when filters are present rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Evaluates configurator expressions that read attributes of configuration items. It can count the
  * attributes that pass filters, sum a numeric attribute over a subtree weighted by effective
- * quantity, or return an attribute of the first item found with a given element or catalogue ID.
+ * quantity, optionally limited to items with an attribute that passes the same filters, or return
+ * an attribute of the first item found with a given element or catalogue ID.
  * Static helpers change a LogicAttribute's value source, validity or special requirement. Instance
  * evaluations start from the item given to the constructor, optionally moved to the root or up a
  * number of parent levels. The AO include and exclude filters are kept in fields: BuildAoFilter
  * sets them and IsAoSelectFilterMatch reads them, so each evaluation rebuilds them before walking
- * the tree. Local attribute values take precedence over element attribute definition values, which
+ * the tree. The "name;value;operator" attribute filters, unlike the AO filters, are passed along as
+ * arguments. Local attribute values take precedence over element attribute definition values, which
  * are loaded on first use.
  */
 using System;
@@ -147,19 +149,7 @@
             // sets.
             BuildAoFilter(parameters);
 
-            var filters = new System.Collections.Generic.List<(string AttributeName, string ExpressionPart, string Operator)>();
-            foreach (var parameter in parameters)
-            {
-                // Only parameters with exactly three ';'-separated parts become filters. For
-                // example "Color;Red;=" gives ("Color","Red","="), while "G", "2" or "AO=X" are
-                // skipped here.
-                var parts = parameter.Split(";");
-
-                if (parts.Length == 3)
-                {
-                    filters.Add((parts[0], parts[1], parts[2]));
-                }
-            }
+            var filters = BuildAttributeFilters(parameters, 0);
 
             var count = 0d;
             // An item without a tree node contributes no items, so the result stays 0.
@@ -168,95 +158,144 @@
             {
                 if(IsAoSelectFilterMatch(configurationItem))
                 {
-                    FillLocalAttributes(configurationItem);
-
-                    var localAttributes = new System.Collections.Generic.Dictionary<string, (AttributeDefinitionItem, string)>();
-                    if (configurationItem.LocalAttributes != null)
-                    {
-                        foreach (var localAttribute in configurationItem.LocalAttributes.Where(item => item.AttributeDefinitionItem != null))
+                    var localAttributes = CollectItemAttributes(configurationItem);
+
+                    // Every attribute is tested separately. An item with two attributes that both
+                    // satisfy the filters adds its quantity twice.
+                    foreach (var localAttribute in localAttributes)
+                    {
+                        if (IsAttributeFilterMatch(localAttribute.Key, localAttribute.Value.Item1, localAttribute.Value.Item2, filters))
                         {
-                            // Dictionary.Add throws if two local attributes share an attribute
-                            // name.
-                            localAttributes.Add(localAttribute.AttributeDefinitionItem.AttributeName, (localAttribute.AttributeDefinitionItem, localAttribute.AttributeValue));
+                            // An unknown effective quantity counts as 1. For example, an item
+                            // with quantity 3 and one matching attribute adds 3.
+                            count += configurationItem.QuantityTotalEffective ?? 1;
                         }
                     }
-
-                    if (configurationItem.Element.AttributeDefinitionValues == null)
-                    {
-                        configurationItem.Element.LoadAttributeDefinitionValues(_identityService.ToCoreStartupInfo());
-                    }
-                    if (configurationItem.Element.AttributeDefinitionValues != null)
-                    {
-                        foreach (var attributeDefinitionValueItem in configurationItem.Element.AttributeDefinitionValues)
-                        {
-                            // Definition values only fill names not already present locally and
-                            // only when non-empty, so a local value always overrides the element's
-                            // default.
-                            if (!localAttributes.ContainsKey(attributeDefinitionValueItem.AttributeDefinitionItem.AttributeName) && !string.IsNullOrEmpty(attributeDefinitionValueItem.Value))
-                            {
-                                localAttributes.Add(attributeDefinitionValueItem.AttributeDefinitionItem.AttributeName, (attributeDefinitionValueItem.AttributeDefinitionItem, attributeDefinitionValueItem.Value));
-                            }
-
-                        }
-                    }
-
-                    if (localAttributes.Count != 0)
-                    {
-                        // Every attribute is tested separately. An item with two attributes that
-                        // both satisfy the filters adds its quantity twice.
-                        foreach (var localAttribute in localAttributes)
-                        {
-                            var hasMatch = false;
-                            var expressionAttributeName = localAttribute.Key;
-                            // Integer and real attributes are compared numerically after
-                            // conversion to local number format. All other types are compared as
-                            // strings.
-                            var convertAttributeValueFromLocal = localAttribute.Value.Item1.IsInteger || localAttribute.Value.Item1.IsReal;
-                            var expressionAttributeValue = localAttribute.Value.Item2;
-                            foreach (var filter in filters)
-                            {
-                                var expressionPartAttributeName = filter.AttributeName;
-                                var expressionPartAttributeValue = filter.ExpressionPart;
-                                var operatorValue = filter.Operator;
-
-                                // Filters whose name does not match this attribute leave hasMatch
-                                // unchanged. With no filters at all, or none matching the name,
-                                // hasMatch stays false and nothing is counted.
-                                if (MatchesWithWildCard(expressionAttributeName, expressionPartAttributeName) && !string.IsNullOrEmpty(expressionAttributeValue))
-                                {
-                                    if (convertAttributeValueFromLocal)
-                                    {
-                                        expressionAttributeValue = ExpressionSubstituter.ConvertToLocalFormat(expressionAttributeValue);
-                                        var comparer = new ExpressionComparer(expressionAttributeValue, operatorValue);
-                                        hasMatch = comparer.CompareAsDouble(expressionPartAttributeValue);
-                                    }
-                                    else
-                                    {
-                                        var comparer = new ExpressionComparer(expressionAttributeValue, operatorValue);
-                                        hasMatch = comparer.CompareAsString(expressionPartAttributeValue);
-
-                                    }
-                                    if (!hasMatch)
-                                    {
-                                        // The first failing filter ends the check for this
-                                        // attribute, so all filters that apply to the name must
-                                        // pass.
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (hasMatch)
-                            {
-                                // An unknown effective quantity counts as 1. For example, an item
-                                // with quantity 3 and one matching attribute adds 3.
-                                count += configurationItem.QuantityTotalEffective ?? 1;
-                            }
-                        }
-                    }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Turns the parameters from the given index on into attribute filters. Only parameters
+        /// with exactly three ';'-separated parts become filters.
+        /// </summary>
+        private static System.Collections.Generic.List<(string AttributeName, string ExpressionPart, string Operator)> BuildAttributeFilters(System.Collections.Generic.List<string> parameters, int firstIndex)
+        {
+            var filters = new System.Collections.Generic.List<(string AttributeName, string ExpressionPart, string Operator)>();
+            for (var i = firstIndex; i < parameters.Count; i++)
+            {
+                // For example "Color;Red;=" gives ("Color","Red","="), while "G", "2" or "AO=X"
+                // are skipped here.
+                var parts = parameters[i].Split(";");
+
+                if (parts.Length == 3)
+                {
+                    filters.Add((parts[0], parts[1], parts[2]));
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Collects the attributes of an item by name, local attributes first and then the
+        /// non-empty element attribute definition values, which are loaded on first use.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, (AttributeDefinitionItem, string)> CollectItemAttributes(ConfigurationItem configurationItem)
+        {
+            FillLocalAttributes(configurationItem);
+
+            var localAttributes = new System.Collections.Generic.Dictionary<string, (AttributeDefinitionItem, string)>();
+            if (configurationItem.LocalAttributes != null)
+            {
+                foreach (var localAttribute in configurationItem.LocalAttributes.Where(item => item.AttributeDefinitionItem != null))
+                {
+                    // Dictionary.Add throws if two local attributes share an attribute name.
+                    localAttributes.Add(localAttribute.AttributeDefinitionItem.AttributeName, (localAttribute.AttributeDefinitionItem, localAttribute.AttributeValue));
+                }
+            }
+
+            if (configurationItem.Element.AttributeDefinitionValues == null)
+            {
+                configurationItem.Element.LoadAttributeDefinitionValues(_identityService.ToCoreStartupInfo());
+            }
+            if (configurationItem.Element.AttributeDefinitionValues != null)
+            {
+                foreach (var attributeDefinitionValueItem in configurationItem.Element.AttributeDefinitionValues)
+                {
+                    // Definition values only fill names not already present locally and only when
+                    // non-empty, so a local value always overrides the element's default.
+                    if (!localAttributes.ContainsKey(attributeDefinitionValueItem.AttributeDefinitionItem.AttributeName) && !string.IsNullOrEmpty(attributeDefinitionValueItem.Value))
+                    {
+                        localAttributes.Add(attributeDefinitionValueItem.AttributeDefinitionItem.AttributeName, (attributeDefinitionValueItem.AttributeDefinitionItem, attributeDefinitionValueItem.Value));
+                    }
+                }
+            }
+
+            return localAttributes;
+        }
+
+        /// <summary>
+        /// Tests one attribute against the filters. Filters whose name does not match the
+        /// attribute are ignored and every matching filter must pass. An attribute that no filter
+        /// names, or that has an empty value, does not match, so with no filters nothing matches.
+        /// </summary>
+        private bool IsAttributeFilterMatch(string expressionAttributeName, AttributeDefinitionItem attributeDefinitionItem, string expressionAttributeValue, System.Collections.Generic.List<(string AttributeName, string ExpressionPart, string Operator)> filters)
+        {
+            var hasMatch = false;
+            // Integer and real attributes are compared numerically after conversion to local
+            // number format. All other types are compared as strings.
+            var convertAttributeValueFromLocal = attributeDefinitionItem.IsInteger || attributeDefinitionItem.IsReal;
+            foreach (var filter in filters)
+            {
+                var expressionPartAttributeName = filter.AttributeName;
+                var expressionPartAttributeValue = filter.ExpressionPart;
+                var operatorValue = filter.Operator;
+
+                if (MatchesWithWildCard(expressionAttributeName, expressionPartAttributeName) && !string.IsNullOrEmpty(expressionAttributeValue))
+                {
+                    if (convertAttributeValueFromLocal)
+                    {
+                        expressionAttributeValue = ExpressionSubstituter.ConvertToLocalFormat(expressionAttributeValue);
+                        var comparer = new ExpressionComparer(expressionAttributeValue, operatorValue);
+                        hasMatch = comparer.CompareAsDouble(expressionPartAttributeValue);
+                    }
+                    else
+                    {
+                        var comparer = new ExpressionComparer(expressionAttributeValue, operatorValue);
+                        hasMatch = comparer.CompareAsString(expressionPartAttributeValue);
+                    }
+                    if (!hasMatch)
+                    {
+                        // The first failing filter ends the check, so all filters that apply to
+                        // the name must pass.
+                        break;
+                    }
+                }
+            }
+            return hasMatch;
+        }
+
+        /// <summary>
+        /// True if at least one attribute of the item passes the filters, which is the case
+        /// exactly when the count evaluation would add something for this item. An item without
+        /// an element never matches.
+        /// </summary>
+        private bool HasAttributeFilterMatch(ConfigurationItem configurationItem, System.Collections.Generic.List<(string AttributeName, string ExpressionPart, string Operator)> filters)
+        {
+            if (configurationItem.Element == null)
+            {
+                return false;
+            }
+
+            foreach (var attribute in CollectItemAttributes(configurationItem))
+            {
+                if (IsAttributeFilterMatch(attribute.Key, attribute.Value.Item1, attribute.Value.Item2, filters))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -425,14 +464,19 @@
         /// Adds this item's own value times its effective quantity to the totals of all children,
         /// recursively. The AO filter only hides an item's own value: its children are still
         /// visited. Example: parent value 2 with quantity 3 and child value 1.5 with quantity 2
-        /// gives 6 + 3 = 9.
-        /// </summary>
-        private double ComputeAttributeTotal(ConfigurationItem configurationItem, string attributeName)
+        /// gives 6 + 3 = 9. When attribute filters are given, an item's own value also counts only
+        /// if at least one of its attributes passes them, as in the count evaluation; children are
+        /// still visited either way.
+        /// </summary>
+        private double ComputeAttributeTotal(ConfigurationItem configurationItem, string attributeName, System.Collections.Generic.List<(string AttributeName, string ExpressionPart, string Operator)> filters)
         {
             var result = 0d;
             string attributeValue = null;
 
-            if (configurationItem != null && IsAoSelectFilterMatch(configurationItem))
+            // Without filters no attributes are collected, so the item is not touched beyond
+            // reading the requested value.
+            if (configurationItem != null && IsAoSelectFilterMatch(configurationItem)
+                && (filters.Count == 0 || HasAttributeFilterMatch(configurationItem, filters)))
             {
                 attributeValue = GetLocalAttributeValue(configurationItem, attributeName)
                     ?? GetAttributeDefinitionValue(configurationItem, attributeName);
@@ -459,7 +503,7 @@
             {
                 foreach (var child in configurationItem.Children ?? [])
                 {
-                    result += ComputeAttributeTotal(child, attributeName);
+                    result += ComputeAttributeTotal(child, attributeName, filters);
                 }
             }
 
@@ -480,6 +524,11 @@
             return double.TryParse(attributeValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
+        /// <summary>
+        /// Sums the attribute named by the first parameter over the start item's subtree, weighted
+        /// by effective quantity. Further parameters carry the start option, the AO filters and
+        /// "name;value;operator" filters that limit which items add their own value.
+        /// </summary>
         public double EvaluateAttributeTotal(string expression)
         {
             var parameters = GetParameters(expression);
@@ -490,11 +539,12 @@
             }
 
             BuildAoFilter(parameters);
-            // The attribute name is always the first parameter, and the start and AO options
-            // follow it.
+            // The attribute name is always the first parameter, and the start, AO and attribute
+            // filter options follow it. The name itself is never read as a filter.
             var attributeName = parameters[0];
-
-            return ComputeAttributeTotal(startConfigurationItem, attributeName);
+            var filters = BuildAttributeFilters(parameters, 1);
+
+            return ComputeAttributeTotal(startConfigurationItem, attributeName, filters);
         }
 
         /// <summary>
